Creating a VideoPortalAssignmentDTO is more expensive than it needs to be. Every new instance works out the current local time three times, even when the caller sets all three dates straight afterwards, so the work is wasted for each row when long assignment lists are built. Make construction cheap in that case. Dates that are never set must still read as the local time of creation, and it is fine, even welcome, if they now all show the same instant. Deserialized objects must keep DateTime.MinValue for dates missing from the message, and the data contract must not change.

The constructor assigns DateTime.Now to WatchUntilDate, AssignedAt and ChangedAt. Each of those reads fetches the UTC clock and then looks up the local time zone offset for that moment. The offset lookup is the expensive part, and it happens three times per object. For a single assignment nobody would care, but a DTO like this is probably built in a loop, one per stored row, and there the constructor is the only real work the class does.

What makes it wasteful is that the defaults are often thrown away. An object initializer runs after the constructor, so code that fills WatchUntilDate, AssignedAt and ChangedAt from stored values pays for three local times and then overwrites all of them. The defaults still matter for a freshly created assignment, so I cannot drop them. I can only avoid computing them until someone reads one.

The smallest improvement would be to read DateTime.Now once into a local variable and assign it three times. That removes two of the three conversions but still does one for every row that needs none. A constructor taking the three dates would avoid the clock entirely, but only for callers that are rewritten to use it. Deferring the conversion helps existing code as it stands, so I prefer that: the constructor stores DateTime.UtcNow, which needs no time zone lookup, and each date property falls back to the local form of that moment while it has no value of its own.

Take an object created at 10:00:00 UTC on a machine two hours ahead, with all three dates set in an initializer, WatchUntilDate being 30 June 2024. Today that costs three local time computations, and WatchUntilDate reads 30 June 2024. With the new lines it costs one UTC read, no conversion, and reads the same. If nothing is set, today the three properties hold three successive readings of about 12:00:00, possibly some ticks apart. Afterwards each returns 12:00:00 derived from the same stored moment, still with the Local kind. That shared instant is the one difference a caller could notice, and it suits a record whose assigned and changed times start out equal.

Deserialization needs care. The serializer skips the constructor, so the stored UTC moment is then DateTime.MinValue and the backing values are null. A message without ChangedAt gives DateTime.MinValue today and has to keep doing so. Calling ToLocalTime on that value would move it forward in zones ahead of UTC and mark it as Local, so GetCreationTime returns DateTime.MinValue untouched in that case. The nullable backing values also keep an explicitly assigned DateTime.MinValue distinct from a date that was never set, so such an assignment on a newly constructed object is still returned as given.

The contract stays as it is. The DataMember attributes remain on the properties, whose names and types do not change, and the new private fields carry no such attribute, so the data contract serializer leaves them out. The constructor comment speaks of local time being set there, which would no longer be true, so it has to be reworded while keeping the remarks about an assignment being due at once and about the skipped constructor.

There is a price. Reading an unset date now converts on each read, where today it is a plain field access, and each object grows slightly because of the nullable values and the extra moment. I accept both. An object serialized with no dates set does three conversions, about what it costs today, and code that reads the same unset date many times is probably rare. Storing the converted value from inside the getter would avoid the repetition, but then a read would modify the object, which I do not want in a data class.

Tests should pin down the behaviour rather than the timing. A new object should have three equal dates of Local kind that lie between a DateTime.Now taken before and one taken after construction. Setting one date should leave the other two at the creation time. A value of DateTime.MinValue assigned by hand should come back unchanged. Finally, a message that omits the dates should deserialize to DateTime.MinValue with unspecified kind, and a round trip with all dates filled should preserve them.

@@ -14,13 +14,32 @@
         /// </summary>
         public VideoPortalAssignmentDTO()
         {
-            // Local time. With these defaults, a new assignment is due at once unless
-            // WatchUntilDate is set. These three dates are not set when deserializing, because the
-            // serializer skips the constructor. Members missing from the message stay
-            // DateTime.MinValue.
-            WatchUntilDate = DateTime.Now;
-            AssignedAt = DateTime.Now;
-            ChangedAt = DateTime.Now;
+            // Only the UTC clock is read here. A date that was never set is converted to local
+            // time when it is read. With these defaults, a new assignment is due at once unless
+            // WatchUntilDate is set. The serializer skips the constructor, so members missing
+            // from the message stay DateTime.MinValue.
+            createdAtUtc = DateTime.UtcNow;
+        }
+
+        // DateTime.MinValue when the constructor was skipped
+        private DateTime createdAtUtc;
+        // Null until the date is set
+        private DateTime? watchUntilDate;
+        private DateTime? assignedAt;
+        private DateTime? changedAt;
+
+        /// <summary>
+        /// Gets the local creation time, which stands in for each date that was never set
+        /// </summary>
+        private DateTime GetCreationTime()
+        {
+            // Converting DateTime.MinValue could shift it and would change its kind
+            if (createdAtUtc == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return createdAtUtc.ToLocalTime();
         }
 
         /// <summary>
@@ -48,12 +67,20 @@
         /// Gets or sets the date until which the video(s) shoud be watched
         /// </summary>
         [DataMember]
-        public DateTime WatchUntilDate { get; set; }
+        public DateTime WatchUntilDate
+        {
+            get { return watchUntilDate ?? GetCreationTime(); }
+            set { watchUntilDate = value; }
+        }
         /// <summary>
         /// Gets or sets the date when the assignment has been created
         /// </summary>
         [DataMember]
-        public DateTime AssignedAt { get; set; }
+        public DateTime AssignedAt
+        {
+            get { return assignedAt ?? GetCreationTime(); }
+            set { assignedAt = value; }
+        }
         /// <summary>
         /// Gets or sets the ID of the employee who changed the assignment
         /// </summary>
@@ -63,6 +90,10 @@
         /// Gets or sets the date when the assignment was changed
         /// </summary>
         [DataMember]
-        public DateTime ChangedAt { get; set; }
+        public DateTime ChangedAt
+        {
+            get { return changedAt ?? GetCreationTime(); }
+            set { changedAt = value; }
+        }
     }
 }
